In the encyclopedia menu, A/Left and D/Right step to the previous or next fact page. A key press that lands during the 0.4 s cross-fade of a page switch is silently lost. Tapping Right twice in quick succession therefore moves only one page, and the player has to wait for each fade to finish before pressing again. Keyboard navigation should remember the latest previous/next press made during a switch and act on it as soon as the switch ends. A press made while returning to the front page is dropped, because that page has no navigation buttons.

Today OnMenuUpdate has two branches. While m_bSwitchPageInProgress is set, it advances m_fSwitchPageTimer, cross-fades the two pages and the buttons, and glides the myling voice volume. Once the timer passes 0.4 it resets the old page and makes the requested one active. Only the other branch reads the keyboard. It computes bKeyLeft and bKeyRight from Input.GetKeyDown on A/LeftArrow and D/RightArrow, and inside the button loop a key counts as button 0 or button 2 and starts a switch at once.

GetKeyDown is true only on the frame the key goes down. Any press that falls inside the switching branch is never looked at, so it vanishes. With the pointer this hardly matters, because the pointer keeps hovering and the user simply presses again. A key press is a single discrete event, though. A user who presses Right twice quickly to skip two pages ends up one page short, with nothing to show that the second press was ignored.

The fix is to remember one navigation key while a switch runs and feed it into the normal handling on the first frame after the switch ends. I keep a single slot, m_nBufferedKeyButton, holding the button index the key stands for (0 or 2), or -1 when nothing is pending. Storing the button index rather than a target page keeps all page arithmetic in one place. The wrap from page 1 to PAGEID_CHURCHGRIM and past the last page to PAGEID_YEARWALK stays inside the existing switch on i, and the step is computed from whichever page is active when the key is finally acted on. That is what the user means by "next".

One alternative the code suggests is to let a key interrupt the running cross-fade and retarget m_nRequestedPageID mid-switch. That would break the fade: the requested page has already had OnPageShow called and is partway through OnPageTransitionUpdate. The myling volume lerp also starts from m_fMylingVoiceVolume and targets the requested page, and it commits on the same frame the timer passes 0.4. Another alternative is a queue of several presses, but that can run the menu on for seconds after the user stops. A single slot where the latest press wins keeps intent without surprises.

To avoid writing the A/Left and D/Right tests twice, I move them into a small helper, GetNavigationKeyButton. It returns 0 for A/Left, 2 for D/Right and -1 otherwise, with A/Left checked first. Today, pressing both on one frame sets both bools, but the loop reaches i == 0 first, starts the switch and breaks, so left already wins. With the helper, bKeyLeft alone is true in that case and the outcome is the same.

In the switching branch, right after the timer advances, I call the helper and store any non -1 result in the slot. This happens before the commit test, so a press on the very frame the switch completes is still kept. In the idle branch, the helper's result takes precedence. If it is -1, the buffered value is used instead, and the slot is cleared in either case. bKeyLeft and bKeyRight are then derived from that single value, so the rest of the button loop, including the "(i == 0 && bKeyLeft) || (i == 2 && bKeyRight)" test, stays untouched.

Page 0 needs care. Navigation buttons are only handled when m_nActivePageID != 0, and page 0 takes its input through its own OnPageUpdate. A key buffered while the user is heading home has nothing to act on. If it were kept until a later switch to a fact page, it would fire long after the fact. So at the commit, right after m_bSwitchPageInProgress goes false, I clear the slot when the new active page is 0. In the idle branch on page 0, the clearing already happens, because the consume step runs before the m_nActivePageID != 0 test.

The slot also should not survive a close. In practice it is always consumed on the frame after a switch, and the close request comes from the idle branch. I still clear it whenever IsMenuCloseRequested() is true, so no stale press can fire when the menu opens again. This is one separate if before the existing guard, and it leaves the guarded body as it is.

Take an example starting on page 3 with no switch running. Pressing D sets bKeyRight, button 2 computes (3 + 1) % PAGEID_COUNT, and a switch to page 4 starts. At 0.2 s into the fade the user presses D again. Under the present lines that frame runs only the switching branch, the press is ignored, and the menu settles on page 4. Under the new lines the helper returns 2, the slot becomes 2, and once m_fSwitchPageTimer exceeds 0.4 page 4 becomes active. On the next frame the idle branch finds no fresh key, takes 2 from the slot, and starts a switch to page 5.

A second example: on page 5, pressing the home button, or any switch to page 0, and then pressing A during the fade. Today nothing happens. With the new lines the slot is set to 0 and then dropped at the commit because m_nActivePageID is 0, so page 0 opens and no further switch follows. That matches today's visible result.

The existing comments need mending. The header comment gets a sentence about the held key. The comment beside the key test ("Unlike the pointer, a key switches at once without needing a touch") should also say that a key buffered during the last switch counts as pressed on the first frame after it. A buffered key also sets nHighlightIndex, like a live key, so the mouseover sound logic treats it exactly as it treats a live key press today.

A test should pin down that two presses of D, 0.2 s apart starting on page 3, end on page 5. It should check that a press during a switch to page 0 leaves the menu on page 0, and that a fresh key on the first idle frame overrides a buffered one. It should also check that pressing both keys on one frame still steps back, and that pointer navigation and the myling volume glide behave as before, since neither reads the slot.

@@ -6,7 +6,9 @@
  * target. Once the timer passes 0.4, the old page is Reset and the requested one becomes active.
  * Otherwise it handles the previous/home/next buttons on fact pages, the hover sound and the
  * active page's own update. Either of these can start a new switch by setting m_nRequestedPageID,
- * raising the switch flag and calling OnPageShow on the target.
+ * raising the switch flag and calling OnPageShow on the target. The latest previous/next key
+ * pressed during a switch is remembered and acted on in the first frame after the switch ends,
+ * unless that switch lands on page 0.
  */
 using UnityEngine;
 
@@ -14,15 +16,42 @@
 {
 public partial class SGEncyclopediaMenu : SGCompanionMenu
 {
+	// Navigation button index (0 or 2) of a previous/next key pressed while a page switch is
+	// running, or -1. It is acted on in the first frame after the switch ends.
+	private int m_nBufferedKeyButton = -1;
+
+	// Returns 0 for A/Left, 2 for D/Right and -1 when neither went down this frame. When both
+	// do, A/Left wins, matching the order in which the buttons are handled.
+	private int GetNavigationKeyButton()
+	{
+		if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+			return 0;
+		if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+			return 2;
+		return -1;
+	}
+
 	public override void OnMenuUpdate(float fDeltaTime, bool bTouchInProgress, float fInputWorldPosX, float fInputWorldPosY)
 	{
 		base.OnMenuUpdate(fDeltaTime, bTouchInProgress, fInputWorldPosX, fInputWorldPosY);
+
+		// A key buffered before a close must not fire when the menu is shown again.
+		if (IsMenuCloseRequested())
+			m_nBufferedKeyButton = -1;
 
 		if (!IsMenuCloseRequested())
 		{
 			if (m_bSwitchPageInProgress)
 			{
 				m_fSwitchPageTimer += fDeltaTime;
+
+				// Keys are not handled during the cross-fade, so the latest previous/next press
+				// is kept for when it ends. This runs before the commit below, so a press on
+				// the finishing frame is kept too.
+				int nKeyButton = GetNavigationKeyButton();
+				if (nKeyButton != -1)
+					m_nBufferedKeyButton = nKeyButton;
+
 				// fInterpolator runs from 0 to 1 over 0.4 s. At 0.25 it is 0.625, so the old page
 				// gets 1 − 1.25, clamped to 0, and the new page gets 0.25.
 				float fInterpolator = Mathf.Clamp01(m_fSwitchPageTimer / 0.4f);
@@ -86,6 +115,11 @@
 					m_nRequestedPageID = -1;
 					m_bSwitchPageInProgress = false;
 
+					// Page 0 has no navigation buttons, so a key buffered on the way there is
+					// dropped rather than kept for a later fact page.
+					if (m_nActivePageID == 0)
+						m_nBufferedKeyButton = -1;
+
 					for (int i = 0; i < 3; i++)
 					{
 						// Buttons are invisible on page 0 and at base alpha elsewhere, with any
@@ -99,8 +133,14 @@
 			else
 			{
 				int nHighlightIndex = -1;
-				bool bKeyLeft = Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow);
-				bool bKeyRight = Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow);
+				// A key pressed this frame takes precedence over one buffered during the last
+				// switch; either way the buffer is used up here.
+				int nKeyButton = GetNavigationKeyButton();
+				if (nKeyButton == -1)
+					nKeyButton = m_nBufferedKeyButton;
+				m_nBufferedKeyButton = -1;
+				bool bKeyLeft = (nKeyButton == 0);
+				bool bKeyRight = (nKeyButton == 2);
 
 				// Navigation buttons are handled only on fact pages; page 0 takes its input
 				// through its own OnPageUpdate below.
@@ -112,7 +152,8 @@
 						float fButtonY = m_hParent.hTransitionData.vPosition.y + m_hButtonArray[i].vTransitionInitialPos.y;
 
 						// A/Left acts as button 0 and D/Right as button 2. Unlike the pointer, a
-						// key switches at once without needing a touch.
+						// key switches at once without needing a touch. A key buffered during the
+						// last switch counts as pressed in the first frame after it.
 						bool bHighlightButton = (i == 0 && bKeyLeft) || (i == 2 && bKeyRight);
 						if (bHighlightButton || GameLogic.IsPointsWithinRadius(fButtonX, fButtonY, fInputWorldPosX, fInputWorldPosY, 16f))
 						{
